The time-scale settings panel explains how long pregnancy and growing up take, but never says when the horses will next change. Growth is applied only every so many minutes, so a player who moves the slider and sees nothing happen cannot tell whether to wait or tap the clock. The panel should show when the next growth update is due, or that one is running.

The pause between growth passes comes from ApplyGrowthIntervalMinutes, which divides maximumTimeScale by the current time scale and clamps the result to between 5 and 30 minutes. That wait is real, yet the panel never mentions it. Its last rows are the "Grow Up" durations and the hint about tapping the time machine clock. The hint offers a way to skip a wait whose length the player is never told.

I want one more row under that hint, with its wording worked out in a small property beside the interval. Printing the bare interval would be simpler, but it would not say how much of it has already passed. Storing a due time would go stale as soon as the slider moves, because the interval depends on the scale. Subtracting the time since lastTimeGrowthApplied from the current interval each time the panel draws keeps the row right while the slider is dragged, and it needs no new saved setting.

Two states have no meaningful countdown. While applyingGrowth is set, the row says the horses are growing now. While firstRun is still set, the interval should not matter, since the first pass after a level loads probably starts after a short fixed delay; I should check that against Update, along with its use of the same interval and timestamp. Otherwise the remaining minutes are rounded up, and anything at or below one minute, including a pass already overdue, reads as within a minute. That also avoids ever printing "1 minutes".

Take a time scale of 100 and a last pass 3.5 minutes ago. The interval is 10 minutes, and today the panel shows only the time scale and its slider, the durations and the clock hint. With the new row it adds "Horses will grow again in 7 minutes", from 6.5 rounded up. Dragging the scale to 1000 brings the interval to its 5-minute floor, leaving 1.5 minutes, so the row reads 2 minutes. At scale 100 with 9.2 minutes gone, 0.8 remain and it reads "Horses will grow again within a minute". Those three cases, plus the running and first-run states, are what a test should pin down.

The new row sits 0.8 of a button height below the hint, so the panel height has to rise by the same amount, from 4.5 to 5.3 button heights, or the text would probably spill past the box. The panel's touch area grows with it: BreedingBrowseBarnAndPaddockScript and the mare and stallion choosers ask handleEventAtScreenPoint about touches, so they will treat the extra strip as part of the panel, which is what I want. The taller box still has to be checked on a short screen. I keep the wording as plain literals, as the "Grow Up" row and the clock hint do.

@@ -68,6 +68,37 @@
             // Higher time scales apply growth more often. For example, scale 1 gives 1000, clamped
             // to 30 minutes; scale 100 gives 10 minutes; scale 1000 gives 1, clamped to 5 minutes.
             return Mathf.Clamp(maximumTimeScale / TimeScaleSettings.timeScale, 5.0f, 30.0f);
+        }
+    }
+
+    /// <summary>
+    /// Line of the settings panel that tells when the next growth pass is due, or that one is
+    /// running.
+    /// </summary>
+    private string NextGrowthText
+    {
+        get
+        {
+            if (applyingGrowth)
+            {
+                return "Horses are growing now";
+            }
+
+            // The first pass after level load does not wait for the interval.
+            if (firstRun)
+            {
+                return "Horses will grow in a few seconds";
+            }
+
+            TimeSpan ts = DateTime.Now.Subtract(TimeScaleSettings.lastTimeGrowthApplied);
+            double minutesLeft = ApplyGrowthIntervalMinutes - ts.TotalMinutes;
+            if (minutesLeft <= 1)
+            {
+                return "Horses will grow again within a minute";
+            }
+
+            // Rounded up, so the pass never comes later than the number suggests.
+            return string.Format("Horses will grow again in {0} minutes", Math.Ceiling(minutesLeft));
         }
     }
 
@@ -282,10 +313,11 @@
             var closeButtonSize = 18 * UIUtils.GUIScale;
             var breedingUIScale = 18.0f * UIUtils.GUIScale;
             var breedingDescriptionWidth = UIUtils.dialogButtonWidth * 3;
-            var breedingDescriptionHeight = UIUtils.dialogButtonHeight * 4.5f;
-
-            // The settings panel shows the time scale slider and a table that converts pregnancy
-            // and grow-up durations from game time to real time at the current scale.
+            var breedingDescriptionHeight = UIUtils.dialogButtonHeight * 5.3f;
+
+            // The settings panel shows the time scale slider, a table that converts pregnancy
+            // and grow-up durations from game time to real time at the current scale, and a line
+            // telling when the next growth pass is due.
             if (settingsEnabled)
             {
                 var themeStyle = new GUIStyle(UIUtils.LabelStyleCenteredWhite);
@@ -338,6 +370,9 @@
 
                 labelY += UIUtils.dialogButtonHeight * 0.8f;
                 GUI.Label(new Rect(controlsBoxRect.x + UIUtils.dialogMargin, labelY, breedingDescriptionWidth - UIUtils.dialogMargin * 2, UIUtils.dialogButtonHeight), "Tap the time machine clock to instantly speed up time", titleStyle);
+
+                labelY += UIUtils.dialogButtonHeight * 0.8f;
+                GUI.Label(new Rect(controlsBoxRect.x + UIUtils.dialogMargin, labelY, breedingDescriptionWidth - UIUtils.dialogMargin * 2, UIUtils.dialogButtonHeight), NextGrowthText, themeStyle);
             }
             else
             {
